The administrator settings that show or hide animation presets can only be read through one fixed property per preset. Code that walks a list of presets and holds each preset's name as a string has to keep its own mapping to those properties. Let callers get the show/hide setting for a preset by its name, and make an unrecognised name fail clearly instead of passing for an unconfigured setting.

Each preset is governed by its own bool key, and the class exposes that key only as a static property. ShowPresetDraft reads Animation/ShowPresetDraft, and ShowPresetHD1080 reads Animation/ShowPresetHD1080. That suits code that knows at compile time which preset it means. It is awkward for code that iterates over presets, because such code holds a string and has to choose the property itself. Every such caller would repeat the same mapping, and each copy would have to be kept in step whenever a preset is introduced. The mapping belongs next to the keys, so I add a static method, GetShowPreset, that takes the preset name and returns the same AdministratorSetting<bool> the property returns.

The obvious shortcut is to append the name to "Animation/ShowPreset" and pass the result to ReadSetting<bool>. I decide against it because any string would then become a key. A misspelt name would ask for a setting that nobody defines, and the result would probably look the same as a setting the administrator has not configured. A switch over the known names that returns the existing properties keeps each key written in one place and separates an unknown preset from an unconfigured one. Only the matching property is evaluated, so one call reads one setting.

With the present code, a caller holding "HD1080" has nothing to pass it to and must write its own branch to reach ShowPresetHD1080. With the new method, GetShowPreset("HD1080") returns what ShowPresetHD1080 returns, read from Animation/ShowPresetHD1080. A mistyped "HD108" matches no case and throws an ArgumentException whose message contains the name and whose parameter name is presetName. I prefer an exception to an empty result because a wrong name is a programming mistake, and a quiet result could leave a preset visible that an administrator meant to hide.

Matching is case-sensitive, so "draft" throws while "Draft" works. The accepted names are the endings of the property names, and the documentation comment says so. They are not necessarily the captions shown to users, so a caller that only has captions must check that they agree. A null name also falls through to the default branch of the switch and gets the same ArgumentException, so it needs no separate check. The method needs the System namespace for the exception type. The comment in ShowPresetDraft says that another preset needs another accessor with its own key. That is no longer the whole story, so it should also mention the case in GetShowPreset.

The existing properties keep their names and keys, so code that uses them is unaffected. A test should pin down that each of the eight names gives the setting of its own property, with particular attention to HD720 and HD1080, which are easy to swap. It should also check that an unknown name, a name in the wrong case and null all throw ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using ArcGIS.Desktop.Framework;
 
 namespace ArcGIS.Desktop.Internal.Framework
@@ -15,7 +16,7 @@
       get
       {
         // Each preset has its own bool key under "Animation/ShowPreset...". Another preset would
-        // need another accessor with its own key.
+        // need another accessor with its own key, and a case in GetShowPreset.
         return FrameworkApplication.AdministratorSettings.ReadSetting<bool>(@"Animation/ShowPresetDraft");
       }
     }
@@ -99,5 +100,36 @@
         return FrameworkApplication.AdministratorSettings.ReadSetting<bool>(@"Animation/ShowPresetHD1080");
       }
     }
+
+    /// <summary>
+    /// Administration setting to show/hide the preset with the given name
+    /// </summary>
+    /// <param name="presetName">Ending of the ShowPreset property name, such as "HD1080" (case-sensitive)</param>
+    /// <exception cref="ArgumentException">No preset setting has the given name</exception>
+    public static AdministratorSetting<bool> GetShowPreset(string presetName)
+    {
+      switch (presetName)
+      {
+        case "Draft":
+          return ShowPresetDraft;
+        case "YouTube":
+          return ShowPresetYouTube;
+        case "Vimeo":
+          return ShowPresetVimeo;
+        case "X":
+          return ShowPresetX;
+        case "Instagram":
+          return ShowPresetInstagram;
+        case "GIF":
+          return ShowPresetGIF;
+        case "HD720":
+          return ShowPresetHD720;
+        case "HD1080":
+          return ShowPresetHD1080;
+        default:
+          // Fail here so that a misspelt name is not mistaken for an unconfigured setting.
+          throw new ArgumentException("Unknown animation preset: " + presetName, nameof(presetName));
+      }
+    }
   }
 }
